The dossier summary PDF has no page numbers and no running header or footer. Once printed, the pages of a multi-page summary cannot be told apart or put back in order, and a loose second page does not say which pupil it belongs to. Every page should show the generation date and "Pagina n van m" at the bottom. Every page after the first should carry the pupil's name and birth date at the top. The date in the signature block and the date in the footer must be the same moment. The file name, the checks and the messages stay as they are.

Generate collects every section into a list of paragraphs and then hands that list to a Document bound to a PdfWriter. The document is A4 with margins of 70 pt at the sides and 50 pt at the top and bottom. Nothing is ever drawn inside those margins. The body is long. It has three test tables for the achterstand category, up to eight more categories with three tables each, two intervention periods, the observations, the attachment box and the signature. So a normal summary runs over several pages, and none of them carries a page number or any sign of the pupil it belongs to. The only place the name and birth date appear is the "Gegevens leerling" table near the top of the first page.

That matters for a document that is printed, signed by the director and filed with the attachments listed in the "Voeg de volgende documenten toe" box. If the sheets get separated, nothing on page two or three ties them back to the pupil or tells the reader how many pages there should be.

The natural tool in iTextSharp is a page event. A PdfPageEventHelper subclass is set as the writer's PageEvent. OnEndPage runs once for each finished page and can draw straight onto writer.DirectContent at absolute positions, outside the flow of paragraphs. One alternative would be to put the header text into the paragraph list. That cannot work, because Generate does not decide where pages break; iTextSharp does, when it lays out the tables. KeepTogether on the test containers and the intervention containers moves those breaks around even more. Only a page event knows where a page really ends.

For "Pagina n van m" the total is not known while the footer of page n is drawn. The usual iTextSharp answer is a PdfTemplate. It is created once in OnOpenDocument and placed in every footer with AddTemplate, and its content is written in OnCloseDocument when the count is final. I count pages myself, with a counter raised in OnEndPage, rather than reading writer.PageNumber in OnCloseDocument. The counter is exactly the number of footers that were drawn, so the total can never disagree with the last "Pagina n". It also does not depend on whether the writer's page number has already moved on at close time. The trailing doc.NewPage() before doc.Close() should not inflate the count. iTextSharp skips empty pages without firing OnEndPage, so that call probably adds neither a page nor a footer.

The event class reads a font, and the file already settles how fonts are handled. They are static fields assigned at the start of each Generate call and read by the helpers. I add a fifth field, footerFont, at 8 pt in a medium grey, and assign it next to the other four. The page events run while doc.Add and doc.Close execute inside the same Generate call, so the field is set by then. I make the event class a private nested class of Report so it can read that private static field directly. It also stays out of the public surface; nothing outside needs to construct it.

The signature block also prints a date. It uses DateTime.Now inside getOndertekening, so the date is read at the moment that helper runs. Once a footer also prints a generation date, two separate reads of the clock could disagree across midnight. Generate therefore takes DateTime.Now once, into gegenereerd, before any content is built. That value goes both to getOndertekening, which gains a DateTime parameter, and to the page event. getOndertekening is private and its only caller is inside Generate, so the new parameter touches nothing outside the class. The comment on the date cell stays true, and I extend it to say the footer shows the same moment. The summary of getOndertekening no longer says "today's date".

For the layout I use the page geometry iTextSharp exposes on the Document: document.Left, document.Right, document.Top and document.Bottom. These include the margins, so nothing hard-codes A4 or the 70/50 pt values. The footer baseline sits at document.Bottom - 25. With the 50 pt bottom margin that is 25 pt above the paper edge, with a thin rule at document.Bottom - 12. The header baseline sits at document.Top + 20, 30 pt below the top edge, with its rule at document.Top + 14. Both rules use 0.3 pt light grey, the same as the table borders, and are drawn between SaveState and RestoreState so the stroke settings do not leak into later drawing. The text area itself does not change, so the body lays out exactly as before and only the margins gain content.

The header is skipped on page one, because that page opens with the title and the "Gegevens leerling" table. Repeating the name above the title would be noise. From page two on, the header reads as the pupil's name followed by "(geboren" and the birth date as ToShortDateString gives it. That is the same formatting the body uses for Geboortedatum.

The footer has the generation date on the left and the page number on the right. For the right side I reserve a fixed width of 20 pt for the template at the right edge, enough for up to three digits at 8 pt. "Pagina n van" is right-aligned 3 pt to the left of that space. I keep the gap out of the string, because ColumnText may drop a trailing space in right-aligned text. The template is placed 2 pt below the baseline and the number is drawn 2 pt up inside it, so descenders are not clipped by the template's bounding box.

A concrete case: take a pupil named Sanne whose summary runs to three pages. Under the present code, pages two and three start with whatever section happened to fall there, with no name, no date and no numbering. Under the new code, page one carries "Gegenereerd op" with the short date on the left and "Pagina 1 van 3" on the right. Pages two and three additionally carry "Sanne (geboren …)" with her birth date at the top, and their footers read "Pagina 2 van 3" and "Pagina 3 van 3". The "Datum" cell in the signature table shows the same short date as the footers. A one-page summary gets "Pagina 1 van 1" and no header at all.

Some things stay as they are. The event is attached right after PdfWriter.GetInstance and before doc.Open, which OnOpenDocument needs in order to create the template. All of that happens inside the existing try block, so an error while drawing the footer ends in the same catch blocks and messages as any other write error. The file name, the null and Disabled checks, the school warning, the order of sections and the setting of Gereed_OverzichtsFormulier after a successful close are all unchanged. Generate keeps its signature, so the summary screen's call and the test's call compile and behave the same apart from the extra page furniture.

One edge case is the font. FontFactory.GetFont("Verdana", ...) probably falls back to a standard font when Verdana is not registered, just as it does for the body fonts. ColumnText takes the font from the Phrase, so the footer follows whatever the body gets. Another is a null pupil name. The body already passes L.Naam into a Phrase, and a Chunk built from a null string is probably just empty, so the header would show only the parenthesised birth date. It would not throw.

A test should open the generated file with PdfReader and check two things. The text that PdfTextExtractor reads from the last page should contain "Pagina m van m", where m equals NumberOfPages. The first page should not contain the header text, and page two should. A second check should confirm that the date string in the footer equals the one in the signature block when a school is set.

@@ -1,12 +1,14 @@
 /*
  * Builds a PDF summary of one pupil's dossier with iTextSharp and writes it to a file named after
  * the pupil. Generate first checks that a Leerling was given and that the summary step is not
- * disabled; if either check fails it shows a message box and returns null. It then assigns the
- * four shared static fonts and collects the report's paragraphs section by section through the
- * private helpers. Only after that does it open the writer and add the paragraphs. The helpers
- * read the static fonts, so they work only after Generate has assigned them. On success the
- * summary is marked finished and the file name is returned; on any failure an error is shown and
- * null is returned.
+ * disabled; if either check fails it shows a message box and returns null. It then fixes the
+ * generation moment, assigns the five shared static fonts and collects the report's paragraphs
+ * section by section through the private helpers. Only after that does it open the writer, attach
+ * the page events and add the paragraphs. The page events print a running header with the pupil's
+ * name and birth date on every page after the first, and a footer with the generation date and
+ * 'Pagina n van m' on every page. The helpers and the page events read the static fonts, so they
+ * work only after Generate has assigned them. On success the summary is marked finished and the
+ * file name is returned; on any failure an error is shown and null is returned.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,14 +25,19 @@
         #region Private members
 
         /// <summary>
-        /// Fonts shared by all helpers, held in static fields. They are null until Generate first
-        /// assigns them and are reassigned on every call.
+        /// Fonts shared by all helpers and the page events, held in static fields. They are null
+        /// until Generate first assigns them and are reassigned on every call.
         /// </summary>
         static Font titleFont;
         static Font chapterFont;
         static Font textFont;
         static Font textFontBold;
 
+        /// <summary>
+        /// Small grey font for the running header and footer drawn in the page margins.
+        /// </summary>
+        static Font footerFont;
+
         #endregion Private members
 
         #region Methods
@@ -85,12 +92,18 @@
             }
                 
 
+            // The generation moment is taken once, so the signature date and the date in the
+            // page footer always agree, even when generation runs past midnight.
+            DateTime gegenereerd = DateTime.Now;
+
             // The fonts must be set before any helper below runs, because getToetsen,
-            // getInterventie, getObservatie and the others read these static fields.
+            // getInterventie, getObservatie and the others read these static fields. The footer
+            // font is read by the page events while the document is written and closed.
             titleFont = FontFactory.GetFont("Verdana", 16f, Font.BOLD);
             chapterFont = FontFactory.GetFont("Verdana", 12f, Font.BOLD);
             textFont = FontFactory.GetFont("Verdana", 10f, Font.NORMAL);
             textFontBold = FontFactory.GetFont("Verdana", 10f, Font.BOLD);
+            footerFont = FontFactory.GetFont("Verdana", 8f, Font.NORMAL, new BaseColor(128, 128, 128));
 
             // The pupil's name is used as the file name unchanged, so the file lands relative to
             // the current directory. An existing file with that name is overwritten because
@@ -102,7 +115,8 @@
             Document doc = new Document();
 
             // The margins are left, right, top and bottom in points, giving 70 pt at the sides and
-            // 50 pt at the top and bottom.
+            // 50 pt at the top and bottom. The running header and footer are drawn inside the top
+            // and bottom margins, so the body text keeps its full area.
             doc.SetMargins(70, 70, 50, 50);
             doc.SetPageSize(PageSize.A4);
 
@@ -250,7 +264,7 @@
                 #region Sectie 7 ondertekening directeur
 
                 P = new Paragraph("Ondertekening", chapterFont);
-                P.Add(getOndertekening(L.School));
+                P.Add(getOndertekening(L.School, gegenereerd));
                 PL.Add(P);
 
                 #endregion
@@ -261,7 +275,11 @@
                 // Creating the writer binds the document to a new file stream, so the file is
                 // created or truncated here, before any content is written. An exception from here
                 // onward lands in one of the catch blocks below.
-                PdfWriter.GetInstance(doc, new FileStream(fileName, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(fileName, FileMode.Create));
+
+                // The page events must be attached before the document is opened, so that the
+                // template for the total page count exists before the first footer is drawn.
+                writer.PageEvent = new PaginaKopVoet(L, gegenereerd);
                 doc.Open();
                 foreach(Paragraph p in PL)
                 {
@@ -389,10 +407,10 @@
 
         /// <summary>
         /// Lays out a two-column table with 'Plaats' and 'Datum' headers above the school's town
-        /// and today's date. Below it, after 30 pt of spacing, comes the director's name with
-        /// 'Directeur' on the next line.
-        /// </summary>
-        private static Paragraph getOndertekening(School S)
+        /// and the generation date passed in by Generate. Below it, after 30 pt of spacing, comes
+        /// the director's name with 'Directeur' on the next line.
+        /// </summary>
+        private static Paragraph getOndertekening(School S, DateTime Datum)
         {
             Paragraph p = new Paragraph();
             PdfPTable table = new PdfPTable(2);
@@ -409,8 +427,9 @@
             table.AddCell(new Phrase("Plaats", textFontBold));
             table.AddCell(new Phrase("Datum", textFontBold));
             table.AddCell(new Phrase(S.Plaats, textFont));
-            // The date printed is the moment of generation, not a value stored in the dossier.
-            table.AddCell(new Phrase(DateTime.Now.ToShortDateString(), textFont));
+            // The date printed is the moment of generation, not a value stored in the dossier. It
+            // is the same moment that the page footer shows.
+            table.AddCell(new Phrase(Datum.ToShortDateString(), textFont));
 
             p.Add(table);
 
@@ -664,5 +683,87 @@
             }
         }
         #endregion
+
+        #region Page events
+
+        /// <summary>
+        /// Draws the running header and footer. Pages are counted in OnEndPage, so the total that
+        /// is written into the shared template in OnCloseDocument is exactly the number of pages
+        /// that received a footer.
+        /// </summary>
+        private class PaginaKopVoet : PdfPageEventHelper
+        {
+            /// <summary>
+            /// Width reserved at the right of the footer for the total page count, enough for
+            /// three digits in the footer font.
+            /// </summary>
+            const float TotaalBreedte = 20f;
+
+            readonly string kopTekst;
+            readonly string datumTekst;
+
+            PdfTemplate totaal;
+            int paginas;
+
+            public PaginaKopVoet(Leerling L, DateTime Gegenereerd)
+            {
+                kopTekst = L.Naam + " (geboren " + L.Geboortedatum.ToShortDateString() + ")";
+                datumTekst = "Gegenereerd op " + Gegenereerd.ToShortDateString();
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is not known until the document closes, so every footer refers to
+                // this one template and the number is filled in at the end.
+                totaal = writer.DirectContent.CreateTemplate(TotaalBreedte, footerFont.Size + 4);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                paginas++;
+                PdfContentByte cb = writer.DirectContent;
+
+                // The first page opens with the title and the pupil's details, so the header
+                // starts on the second page.
+                if (paginas > 1)
+                {
+                    ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(kopTekst, footerFont), document.Left, document.Top + 20, 0);
+                    TekenLijn(cb, document, document.Top + 14);
+                }
+
+                float y = document.Bottom - 25;
+                TekenLijn(cb, document, document.Bottom - 12);
+
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(datumTekst, footerFont), document.Left, y, 0);
+
+                // 'Pagina n van' is right-aligned just before the reserved space, and the template
+                // holding the total is placed in that space. The template sits 2 pt lower so
+                // descenders of its text are not clipped.
+                float x = document.Right - TotaalBreedte;
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase("Pagina " + paginas.ToString() + " van", footerFont), x - 3, y, 0);
+                cb.AddTemplate(totaal, x, y - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(totaal, Element.ALIGN_LEFT, new Phrase(paginas.ToString(), footerFont), 0, 2, 0);
+            }
+
+            /// <summary>
+            /// Draws a thin light grey rule across the text width, matching the table borders.
+            /// </summary>
+            static void TekenLijn(PdfContentByte cb, Document document, float y)
+            {
+                cb.SaveState();
+                cb.SetLineWidth(0.3f);
+                cb.SetColorStroke(BaseColor.LightGray);
+                cb.MoveTo(document.Left, y);
+                cb.LineTo(document.Right, y);
+                cb.Stroke();
+                cb.RestoreState();
+            }
+        }
+
+        #endregion
     }
 }
